The tween tests mostly look at a value once its motion is over. A tint that jumps straight to its final alpha passes, and so does a bounce that climbs in a straight line. The simple bounce is only switched off when it is already at the bottom, and nothing pauses the cursor arrow in mid-air or highlights an object a second time. Please make these tests check the motion on the way as well as at its end, and cover those three situations. Every existing check must stay, and game code is not to change.

These tests exist to show that values move over time, and that the right ones keep moving through a pause. What they mostly do is step the engine by a whole duration and look once. That proves arrival but says little about the journey, and the journey is the part a tween library is responsible for. If a replacement or a stand-in for it went straight to the end value, several of these checks would not notice.

The highlighter is the clearest case. After Show(0.5f) the alpha is 0, then the test runs 0.25 s and expects 0.5. Suppose the tint jumps to 0.5 on the first frame. The present lines read 0 before any time passes and 0.5 at the end, so that part of the test passes although nothing faded. With a sample every 0.05 s, the first one is already 0.5, which is the whole way to the target, and the test fails there.

The simple bounce has a similar gap on its way up. The comment describes a half sine with its peak of 6 at 0.3 s, but the first look comes at that peak. A straight climb would be at 2 after 0.1 s and at 4 after 0.2 s, and would still read 6 at 0.3 s. The half sine gives 6·sin(π/6), which is 3, and then 6·sin(π/3), about 5.2. Checking those two heights to one decimal separates the curves clearly.

The existing disable check for the bounce is also weaker than it looks. The trace described in the comment ends at 0 at 0.6 s, and the component is disabled from there, so being at the origin afterwards mostly confirms where the arrow already was. The interesting question is what happens when it is disabled in the air. I want a separate test that stops it at 0.2 s, while it is about 5.2 high, and expects it to be at the origin at every step that follows.

I prefer a separate test to stretching the existing one. Running the first bounce on into a second cycle would also get it off the ground, but that would assert that the bounce repeats, which these lines do not say. A fresh instance needs no such assumption: it relies only on the rise and on the stated expectation that a disabled bounce goes back to the origin.

For the cursor, the reading at 0.15 s and scale 1 is 6·sin(π/4), about 4.2, and then the cursor is disabled. A pause in the middle of the motion is the situation a player would actually cause, so I set the scale to 0 there, require the height to hold over four steps, and then return the scale to 1. Another 0.15 s should bring the arrow to 6. If the tween kept counting real time during the pause, the arrow would drift away from the held height.

The resumed part matters as much as the hold. An arrow that freezes correctly but restarts from the bottom would be near 4.2 after that further 0.15 s, not at 6, so the peak check tells continuing from restarting. The disable that follows now happens from the peak, and the expectations after it stand as they are, since going grey and stopping should not depend on the height at which it happens.

The tutorial camera has the same end-point habit on its way out. After RemoveHighlight the present lines run 0.1 s and ask only whether the tint object is still active. A tint whose alpha stayed at 0.7 until it was switched off would satisfy that. Taking the same 0.1 s as two steps of 0.05 s and reading the alpha each time shows that it really falls, and the checks for the inactive object and the clear colour at 0.25 s stay after it.

The second highlight follows naturally from there. Once the tint is clear and inactive, highlighting the same chest again should move its child back to the Tutorial layer, reactivate the tint and fade it to 0.7. It also gives me a fade-in whose start is certain, because the line before has just established Color.clear. For the first highlight I would have to assume what alpha the tint begins with, so I leave that one alone.

To express all this I need a way to step time and collect readings, so one small helper runs the engine a given number of times and returns the value after each step. It takes a delegate because the values live in different places: a local position on one object, a sprite alpha on another. Writing the loops out in each test would bury the expectations, and the delegate type only needs the System namespace imported.

Two assertions sit on top of it. One requires every sample to equal a given value to three decimals, which is close enough to catch any real drift. The other judges a fade as a fraction of the distance from start to target, so the same code serves a rising and a falling alpha. For a fall from 0.7 to 0, a reading of 0.35 is half way, just as 0.25 is on a rise from 0 to 0.5.

The fade assertion is deliberately loose about the curve. The first sample has to be strictly between the two ends, and no later one may go back or pass the target beyond a small rounding margin. It does not fix an easing, because nothing here states one for the tints, and it allows a fade to arrive a little before the last sample and stay there. Where the end value matters, the precise alpha check still follows.

The step sizes need some care. The present tests already use 0.1, 0.15, 0.2, 0.25 and 0.3 s, and 0.05 s divides all of them, so tracing keeps the totals the same: five steps make the highlighter's 0.25 s and two make the camera's 0.1 s. I assume that several short runs add up to one long run. The bounce test already adds 0.3, 0.15 and 0.15 s that way, though whether 0.05 s is a whole number of engine frames still has to be checked.

Nothing outside the tests has to move. The new situations rest on behaviour that the existing comments already describe or that I infer from them, so if one fails it probably points at a real fault in the component or in the tween stand-in, and not at a new rule. The file's opening comment should also mention that values are sampled on the way, since it explains how these tests read time.

@@ -3,20 +3,53 @@
  * tweened positions, tint alphas and sprite names. Most tests set Time.timeScale to 0 first, so
  * any movement seen afterwards must come from time the pause does not stop. The cursor test
  * contrasts this by moving only once the scale is 1. The last two tests switch languages and check
- * which sprite or text each component shows.
+ * which sprite or text each component shows. Where the way to the end value matters too, the value
+ * is sampled in small steps, so that a jump or a drift is caught and not only a wrong end.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // What comes in with the HOTween, Language and other asset stand-ins, run through the game's own code.
 public class HOTweenTests : EngineTest {
+	// Steps engine time and returns what read gives after each step, in order.
+	private static float[] TraceValue(int steps, float step, Func<float> read) {
+		float[] samples = new float[steps];
+		for (int i = 0; i < steps; i++) {
+			EngineHost.Run(step);
+			samples[i] = read();
+		}
+		return samples;
+	}
+
+	// A value at rest has to be there at every sample, not just at the last one.
+	private static void AssertHolds(float expected, float[] samples) {
+		foreach (float sample in samples) {
+			Assert.Equal(expected, sample, 3);
+		}
+	}
+
+	// A fade has to be on its way at the first sample without having arrived, and after that it may
+	// neither turn back nor run past its target. The easing is left open.
+	private static void AssertFades(float from, float to, float[] samples) {
+		float reached = (samples[0] - from) / (to - from);
+		Assert.True(reached > 0f && reached < 1f, "The first step covers " + reached + " of the fade.");
+		foreach (float sample in samples) {
+			float progress = (sample - from) / (to - from);
+			Assert.InRange(progress, reached, 1.001f);
+			reached = progress;
+		}
+	}
+
 	[Fact]
 	public void SimpleBounceBouncesWhilePausedAndRestsWhenDisabled() {
 		SimpleBounce bounce = Placeholder.Create<SimpleBounce>("Arrow");
 		Time.timeScale = 0f;
-		// The checks trace a half sine of height 6: peak 6 at 0.3 s, 6·sin(π/4) at 0.45 s and 0 at
-		// 0.6 s, all while paused.
-		EngineHost.Run(0.3f);
+		// The checks trace a half sine of height 6: 6·sin(π/6) at 0.1 s, 6·sin(π/3) at 0.2 s, peak 6
+		// at 0.3 s, 6·sin(π/4) at 0.45 s and 0 at 0.6 s, all while paused.
+		float[] rise = TraceValue(3, 0.1f, () => bounce.transform.localPosition.y);
+		Assert.Equal(6f * Mathf.Sin(Mathf.PI / 6f), rise[0], 1);
+		Assert.Equal(6f * Mathf.Sin(Mathf.PI / 3f), rise[1], 1);
 		Assert.Equal(6f, bounce.transform.localPosition.y, 1);
 		EngineHost.Run(0.15f);
 		Assert.Equal(6f * Mathf.Sin(Mathf.PI / 4f), bounce.transform.localPosition.y, 1);
@@ -25,6 +58,18 @@
 		bounce.enabled = false;
 		// Once disabled, the bounce is expected back at the origin and not moving.
 		EngineHost.Run(0.2f);
+		Assert.Equal(Vector3.zero, bounce.transform.localPosition);
+	}
+
+	[Fact]
+	public void SimpleBounceReturnsToTheOriginWhenDisabledInTheAir() {
+		SimpleBounce bounce = Placeholder.Create<SimpleBounce>("Arrow");
+		Time.timeScale = 0f;
+		EngineHost.Run(0.2f);
+		Assert.Equal(6f * Mathf.Sin(Mathf.PI / 3f), bounce.transform.localPosition.y, 1);
+		bounce.enabled = false;
+		// Here the arrow is well above the origin when it stops, so it has to be put back.
+		AssertHolds(0f, TraceValue(4, 0.05f, () => bounce.transform.localPosition.y));
 		Assert.Equal(Vector3.zero, bounce.transform.localPosition);
 	}
 
@@ -40,6 +85,14 @@
 		// After 0.15 s at scale 1 it is 6·sin(π/4) high, the same curve as SimpleBounce.
 		EngineHost.Run(0.15f);
 		Assert.Equal(6f * Mathf.Sin(Mathf.PI / 4f), arrow.localPosition.y, 1);
+		// A pause during the rise holds the arrow at its height, and at scale 1 it goes on from there
+		// to the peak instead of starting over.
+		Time.timeScale = 0f;
+		float held = arrow.localPosition.y;
+		AssertHolds(held, TraceValue(4, 0.05f, () => arrow.localPosition.y));
+		Time.timeScale = 1f;
+		EngineHost.Run(0.15f);
+		Assert.Equal(6f, arrow.localPosition.y, 1);
 		cursor.isEnabled = false;
 		EngineHost.Run(0.2f);
 		Assert.Equal("gui_select_arrow_grey", cursor.sprite.spriteName);
@@ -58,7 +111,7 @@
 		Time.timeScale = 0f;
 		highlighter.Show(0.5f);
 		Assert.Equal(0f, highlighter.tintSprite.color.a);
-		EngineHost.Run(0.25f);
+		AssertFades(0f, 0.5f, TraceValue(5, 0.05f, () => highlighter.tintSprite.color.a));
 		// Show(0.5f) fades alpha from 0 to 0.5 in 0.25 s of paused time.
 		Assert.Equal(0.5f, highlighter.tintSprite.color.a, 2);
 		highlighter.Show();
@@ -89,12 +142,18 @@
 		Assert.Equal(0.7f, tutorialCamera.tintSprite.color.a, 2);
 		tutorialCamera.RemoveHighlight(chest);
 		Assert.Equal(0, chest.transform.GetChild(0).gameObject.layer);
-		EngineHost.Run(0.1f);
 		// After removal the tint fades out: still active at 0.1 s, inactive and clear by 0.25 s.
+		AssertFades(0.7f, 0f, TraceValue(2, 0.05f, () => tutorialCamera.tintSprite.color.a));
 		Assert.True(tutorialCamera.tintSprite.gameObject.activeSelf);
 		EngineHost.Run(0.15f);
 		Assert.False(tutorialCamera.tintSprite.gameObject.activeSelf);
 		Assert.Equal(Color.clear, tutorialCamera.tintSprite.color);
+		// The same chest can be highlighted again, and the tint fades in from clear once more.
+		tutorialCamera.AddHighlight(chest);
+		Assert.Equal(LayerMask.NameToLayer("Tutorial"), chest.transform.GetChild(0).gameObject.layer);
+		Assert.True(tutorialCamera.tintSprite.gameObject.activeSelf);
+		AssertFades(0f, 0.7f, TraceValue(4, 0.05f, () => tutorialCamera.tintSprite.color.a));
+		Assert.Equal(0.7f, tutorialCamera.tintSprite.color.a, 2);
 	}
 
 	[Fact]
